The change-notification base class only helps with reference-typed properties: its set-and-notify method refuses value types, so bool, int and enum setters have to compare, assign and raise the event by hand. The method also gives no sign of whether it changed anything, so a setter cannot cleanly follow up with notifications for properties computed from the one it set. Raising several of those at once is awkward too, because a lambda read as object around a value-typed property is boxed and silently ignored. Setting and notifying should work for any property type, report whether the value changed, and let several related properties be announced in one call.

The helper's SetAndFirePropertyChanged carries a `where U : class` constraint, and the forwarding method on NotifyPropertyChanged repeats it. The body compares with `oldValue == null && newValue == null` and then `oldValue.Equals(newValue)`, which only makes sense for references. So any setter backed by a bool, an int or an enum field cannot use it. In practice the view models fall back to a hand-written comparison followed by FirePropertyChanged; the visibility view model fires for Public, Internal, Protected, Private and IsExplicitRequired that way, probably right after assigning a field of its own.

The method also returns void. A caller that wants to raise a second notification for a derived property, as the visibility view model does for AllowedVisibilitiesDescription after changing one of the flags, cannot tell whether the first assignment actually happened, and so it either raises the extra event every time or repeats the comparison itself.

I want three things to hold together. The setter helper accepts any type. It returns true when it assigned and false when old and new are equal. And a caller can name several follow-up properties in one call. These are one feature: a setter that reads `if (SetAndFirePropertyChanged(() => Public, ref m_Public, value)) FirePropertiesChanged(() => AllowedVisibilitiesDescription, () => IsExplicitRequired);` is the shape I am after.

For the comparison, EqualityComparer<U>.Default is the obvious tool once the constraint goes away. For two nulls it says equal, for a null and a non-null it says different, and for a non-null reference it ends up in the type's IEquatable<U>.Equals or in object.Equals. For a class without IEquatable<U>, that is what `oldValue.Equals(newValue)` would have bound to, so existing reference-typed callers should keep their behaviour; I believe that holds for every class the program passes, but it is worth checking against any type with unusual Equals overloads. For value types the comparer avoids boxing and handles Nullable<T> properly. I considered keeping the class-constrained method and adding a second one with a `where U : struct` constraint, but C# cannot overload on constraints alone, and two differently named setters would be a worse API than one that just works.

Removing a constraint is source-compatible, because every call that compiles today still satisfies the unconstrained version. Changing the return type from void to bool is also source-compatible for callers that use it as a statement, which is how setters call it. Both the base class and the helper have to change together, since the base only forwards.

The multi-property call needs one parameter type that covers properties of different types, which means Expression<Func<object>>. Here FirePropertyChanged's current extraction bites. For `() => IsExplicitRequired` typed as Func<object>, the compiler wraps the member access in a Convert node to box the bool, so Body.NodeType is Convert, not MemberAccess, and the method returns without firing. Today that happens silently, and the comment even says so. I will pull name extraction into one private static method that peels Convert and ConvertChecked nodes off the body before checking for a member access, and route both FirePropertyChanged and the new FirePropertiesChanged through it. Any other shape still yields no name and fires nothing, as before, and the comment moves with that check so it stays accurate.

Unwrapping conversions has a side effect a caller could notice. An explicit cast such as `() => (object)Name` used to raise nothing and now raises "Name". I consider that a correction rather than a risk, because nobody writes that cast hoping to be ignored, but the task should own it.

I will name the new method FirePropertiesChanged rather than overload FirePropertyChanged. With a params Expression<Func<object>>[] overload beside the generic one, a single-lambda call would probably still pick the generic version through better conversion from the inferred return type, but I would rather not make existing call sites depend on overload tie-breaking. FirePropertiesChanged raises one event per expression in the order given, which keeps the order of notifications under the caller's control, just as consecutive FirePropertyChanged calls do now.

To make this concrete: with a bool field holding false and a new value of true, today the call does not compile at all. Under the new lines the comparer reports a difference, the field becomes true, PropertyChanged fires with the member's name, and the method returns true. Calling it again with true returns false and raises nothing. For strings, old "a" and new "a" still raise nothing, old null and new "a" still assign and fire, and old "a" with new null assigns null and fires, exactly as the two old checks did. FirePropertiesChanged(() => Public, () => AllowedVisibilitiesDescription) raises "Public" and then "AllowedVisibilitiesDescription", where today the first of those, boxed, would have been dropped. The header comment and the helper's summary both describe the old reference-only limit and need rewriting to state the new contract and return value.

Tests should pin down the equality cases for both kinds of type, including the null-to-null and value-to-null transitions and a Nullable<int>. They should check the bool return in each case and that no event fires when it is false. They should confirm that a boxed value-typed lambda and an explicit object cast now produce the member name, that FirePropertiesChanged preserves order and uses the owner as sender, and that a non-member body such as a constant still raises nothing.

@@ -2,9 +2,11 @@
  * A base class that raises PropertyChanged with names taken from lambda expressions instead of
  * string literals. All of its members forward to a helper created on first use, which owns the
  * event and sends the owning object as sender. Setters call SetAndFirePropertyChanged to assign
- * and notify in one step.
+ * and notify in one step; it accepts values of any type and returns whether anything changed, so
+ * a setter can follow up with FirePropertiesChanged for properties derived from the one it set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -27,15 +29,26 @@
 			}
 		}
 
-		public void SetAndFirePropertyChanged<T, U>(Expression<Func<T>> propertyExpression, ref U oldValue, U newValue)
-			where U : class
+		/// <summary>
+		/// Assigns newValue and raises PropertyChanged when it differs from oldValue. Returns true
+		/// when the value was assigned.
+		/// </summary>
+		public bool SetAndFirePropertyChanged<T, U>(Expression<Func<T>> propertyExpression, ref U oldValue, U newValue)
 		{
-			NotifyPropertyChangedHelper.SetAndFirePropertyChanged(propertyExpression, ref oldValue, newValue);
+			return NotifyPropertyChangedHelper.SetAndFirePropertyChanged(propertyExpression, ref oldValue, newValue);
 		}
 
 		public void FirePropertyChanged<T>(Expression<Func<T>> propertyExpression)
 		{
 			NotifyPropertyChangedHelper.FirePropertyChanged(propertyExpression);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once per expression, in the order given.
+		/// </summary>
+		public void FirePropertiesChanged(params Expression<Func<object>>[] propertyExpressions)
+		{
+			NotifyPropertyChangedHelper.FirePropertiesChanged(propertyExpressions);
 		}
 
 		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -56,34 +69,50 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Limited to reference types. Nothing happens when both values are null or the old one
-		/// Equals the new one. For example, old "a" and new "a" raise nothing, while old null and
-		/// new "a" assign and fire.
+		/// Works for reference and value types alike, comparing with EqualityComparer&lt;U&gt;.Default.
+		/// Nothing happens when both values are null or the old one equals the new one. For example,
+		/// old "a" and new "a" raise nothing, while old null and new "a" assign and fire, and so do
+		/// old false and new true. Returns true when the value was assigned.
 		/// </summary>
-		public void SetAndFirePropertyChanged<T, U>(Expression<Func<T>> propertyExpression, ref U oldValue, U newValue)
-			where U : class
+		public bool SetAndFirePropertyChanged<T, U>(Expression<Func<T>> propertyExpression, ref U oldValue, U newValue)
 		{
-			if (oldValue == null && newValue == null)
-				return;
-
-			if (oldValue != null && oldValue.Equals(newValue))
-				return;
+			if (EqualityComparer<U>.Default.Equals(oldValue, newValue))
+				return false;
 
 			oldValue = newValue;
 			FirePropertyChanged(propertyExpression);
+			return true;
 		}
 
 		public void FirePropertyChanged<T>(Expression<Func<T>> propertyExpression)
 		{
+			string propertyName = GetPropertyName(propertyExpression);
+			if (propertyName == null)
+				return;
+
+			FirePropertyChanged(m_Owner, propertyName);
+		}
+
+		public void FirePropertiesChanged(params Expression<Func<object>>[] propertyExpressions)
+		{
+			foreach (var propertyExpression in propertyExpressions)
+				FirePropertyChanged(propertyExpression);
+		}
+
+		private static string GetPropertyName(LambdaExpression propertyExpression)
+		{
+			Expression body = propertyExpression.Body;
+
+			// A value-typed property read through Func<object> arrives wrapped in a boxing conversion.
+			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+				body = ((UnaryExpression)body).Operand;
+
 			// Only a body like () => Name yields a name; any other expression shape fires nothing,
 			// silently.
-			if (propertyExpression.Body.NodeType != ExpressionType.MemberAccess)
-				return;
+			if (body.NodeType != ExpressionType.MemberAccess)
+				return null;
 
-			var expression = (MemberExpression)propertyExpression.Body;
-			string propertyName = expression.Member.Name;
-
-			FirePropertyChanged(m_Owner, propertyName);
+			return ((MemberExpression)body).Member.Name;
 		}
 
 		private void FirePropertyChanged(object owner, string propertyName)
